A block between NoPgBreakBegin and NoPgBreakEnd is meant to stay on one page where it fits on one, but part of it can still be split off. This happens to its last row when that row is not yet ended at NoPgBreakEnd, to an inner block when the block around it is too long for a page, and to everything in the block after a NewPage. Reports then tear apart rows that belong together. Each block should hold all its rows in these cases too, so some rows will move to the next page. Blocks already kept correctly should not change.

The promise is in the summary of NoPgBreakBegin: the rows printed until the matching NoPgBreakEnd are kept on one page where they fit on one. The present code honours it for one flat block whose last row is ended before NoPgBreakEnd. I find three ways to use the same pair of calls where the promise breaks, and all three come from how little the class remembers about a block: one list of rows, FKeepTogether, and one depth counter, FNoPgBreakLevel.

The first is the unfinished row. NoPgBreakEnd flushes as soon as the level reaches zero, but a row only comes into being in NewRow, which turns the contents of FRowObjects into a TRowObj and hands it to PlaceRow. If a caller prints the last text, calls NoPgBreakEnd and only then NewRow, that text is not yet a row when FlushKeepTogether measures the block. The row is placed afterwards as an ordinary one.

With numbers: let FBodyTop be 20, FBodyBottom 270, FY 255, with rows already on the page, and take a block of four rows of 5 mm whose fourth is still open at NoPgBreakEnd. The present flush sees three rows, 15 mm. 255 + 15 is 270, which is not greater than 270, so they stay at 255, 260 and 265. The fourth then starts at 270 and no longer fits, so it probably goes to the next page alone. With the change nothing is placed until NewRow ends the fourth row. The height is then 20, 275 is past 270, 20 + 20 is well within an empty page, and all four rows open the next page at 20, 25, 30 and 35.

There is a nastier side to the same timing. If the three finished rows do not fit, the present flush calls EndPage and StartPage while the open text still sits in FRowObjects. Footer and header printing probably goes through that same list, so the body's last line could end up in a footer row. Waiting until the row has ended removes that situation as well, because FRowObjects is empty by the time a block is placed.

The second case is nesting. Only the outermost NoPgBreakEnd has any effect; an inner pair just raises and lowers the counter. FlushKeepTogether adds up all rows, and when that total fits on no page it places them one after another, with nothing left to say that some of them formed a block of their own.

Take the same page limits and an outer block of 60 rows of 5 mm starting at 20, with rows 48 to 51, counted from zero, as an inner block. The total is 300 mm, so no page holds it. Today row 48 lands at 260 and row 49 at 265, and rows 50 and 51 follow on the next page. With the change, when the loop reaches row 48, FY is 260, the inner height is 20, 280 is past 270 and 40 is not, so a new page starts there and the four rows stay together.

The third case is NewPage inside a block. It flushes what has been collected, and the flush clears FKeepTogether and sets the level to zero. The rows printed after it are then no longer collected, and the matching NoPgBreakEnd returns at once because the level is already zero. A forced page break obviously has to divide the block, but I see no reason why the part after it should lose its protection.

So the class has to remember blocks, not just a depth. I record for each NoPgBreakBegin the index of its first row in FKeepTogether, whether its NoPgBreakEnd has come, and the index after its last row once that is known. A tree of blocks would also work, but index ranges over the existing list are enough and leave FKeepTogether as a plain list of rows, which is what PlaceRow probably relies on.

The flush then walks the rows, and before each one it asks of every block starting there whether it would overflow below but fit on an empty page. That is the condition the present code applies once to the whole total, now applied per block. Blocks are stored in the order they were opened, so an outer block is asked before an inner one with the same first row. If the outer block moves to a fresh page, the inner one finds no body rows there and causes no second break. If the outer block fits below, everything inside it does too. For a single finished block, the only question is asked before row zero with the same sum, so the result is as before.

For the open row I considered having NoPgBreakEnd call NewRow itself. That would be wrong for a caller who then calls NewRow as usual: he would get an extra empty row, since an empty row takes the normal font's height. Marking the block closed and fixing its end in the next NewRow adds no rows and lets the caller keep adding to that row. If no row is open, the end is fixed at once and the flush happens inside NoPgBreakEnd, exactly where it happens now.

One corner follows from the waiting: a new NoPgBreakBegin may come before the shared row has ended. NoPgBreakBegin must therefore create the lists only when FKeepTogether is null, not whenever the level is zero, or it would throw away the waiting rows. The shared row then belongs to both blocks, and if the two cannot stand together, it goes with the later one. Today the open row also goes with the later block, so this is no loss.

In NewPage I take the level before the flush and reopen that many blocks after StartPage, so the caller's NoPgBreakEnd calls still match. When FNoPageBreak is set, the method returns before that, which is harmless, because the fit check begins with that flag and never breaks a page. A block left open at a flush has no known end, so its height runs to the last collected row. The block list is taken into a local and cleared before any page starts, so a header or footer that uses the pair itself cannot disturb the one being placed.

The signatures of NoPgBreakBegin, NoPgBreakEnd and NewPage stay as they are, and the engine tests that wrap a run of rows in the pair keep compiling. What a report author will notice is that some rows move to a later page, possibly with more white space above them, and that a report may gain a page through it.

Tests should pin down each case by the page a row lands on: a block closed before its last NewRow with room for all rows but one, a short block inside one longer than a page, and a block with NewPage in the middle whose second part would cross a page end. I would also add a block closed after NewRow, to show that the ordinary case has the same tops as now, and one where the open row forces a page change, checking that its text appears in the body and not in the footer.

@@ -18,6 +18,21 @@
     {
         enum TSection { Header, Body, Footer }
 
+        /// <summary>The rows between a NoPgBreakBegin and its NoPgBreakEnd, as indexes in FKeepTogether.</summary>
+        class TKeptBlock
+        {
+            public const int cEndUnknown = int.MaxValue;
+
+            public readonly int First;
+            public int End = cEndUnknown; // The index after the last row.
+            public bool Closed; // NoPgBreakEnd was called; the row then unfinished still belongs to the block.
+
+            public TKeptBlock(int aFirst)
+            {
+                First = aFirst;
+            }
+        }
+
         static readonly Graphics FMeasure = MakeMeasureGraphics();
 
         internal TFontList FFontList = new TFontList();
@@ -33,6 +48,7 @@
         List<TPrnObj> FRowObjects = new List<TPrnObj>();
         List<TRowObj> FFooterRows;
         List<TRowObj> FKeepTogether;
+        List<TKeptBlock> FKeptBlocks; // The blocks in FKeepTogether, in the order they were begun.
         int FNoPgBreakLevel;
         double FY;
         double FBodyBottom;
@@ -171,6 +187,7 @@
                 Row.ColumnColl.Add(Obj);
             FRowObjects.Clear();
             PlaceRow(Row);
+            EndClosedBlocks();
         }
 
         /// <summary>Ends the page; what follows is printed on a new page (after the current row).</summary>
@@ -180,29 +197,43 @@
                 return;
             if (FRowObjects.Count > 0)
                 NewRow();
+            int OpenBlocks = FNoPgBreakLevel;
             if (FKeepTogether != null)
                 FlushKeepTogether();
             if (FNoPageBreak)
                 return;
             EndPage();
             StartPage();
-        }
-
-        /// <summary>The rows printed until the matching NoPgBreakEnd are kept on one page where they fit on one.</summary>
+            // The blocks that are still open go on with the rows of the new page.
+            while (FNoPgBreakLevel < OpenBlocks)
+                NoPgBreakBegin();
+        }
+
+        /// <summary>
+        /// The rows printed until the matching NoPgBreakEnd are kept on one page where they fit on one. This holds
+        /// for a block within another one too, also when the outer block is too long for a page.
+        /// </summary>
         public void NoPgBreakBegin()
         {
+            // A closed block may still wait for the end of its last row: its rows stay in the list.
+            if (FKeepTogether == null)
+            {
+                FKeepTogether = new List<TRowObj>();
+                FKeptBlocks = new List<TKeptBlock>();
+            }
+            FKeptBlocks.Add(new TKeptBlock(FKeepTogether.Count));
+            FNoPgBreakLevel++;
+        }
+
+        /// <summary>Ends the block begun last; a row that is not ended yet is its last row.</summary>
+        public void NoPgBreakEnd()
+        {
             if (FNoPgBreakLevel == 0)
-                FKeepTogether = new List<TRowObj>();
-            FNoPgBreakLevel++;
-        }
-
-        public void NoPgBreakEnd()
-        {
-            if (FNoPgBreakLevel == 0)
                 return;
             FNoPgBreakLevel--;
-            if (FNoPgBreakLevel == 0 && FKeepTogether != null)
-                FlushKeepTogether();
+            FKeptBlocks.FindLast(Block => !Block.Closed).Closed = true;
+            if (FRowObjects.Count == 0)
+                EndClosedBlocks();
         }
 
         #endregion
@@ -241,22 +272,56 @@
             (FSection == TSection.Body ? FPage.Body : FPage.Header).Add(Row);
         }
 
-        /// <summary>Places the kept rows: on a new page when they do not fit below but fit on an empty page.</summary>
+        /// <summary>Ends the closed blocks at the row placed last, and places the kept rows when no block is open.</summary>
+        void EndClosedBlocks()
+        {
+            if (FKeepTogether == null)
+                return;
+            foreach (TKeptBlock Block in FKeptBlocks)
+                if (Block.Closed && Block.End == TKeptBlock.cEndUnknown)
+                    Block.End = FKeepTogether.Count;
+            if (FNoPgBreakLevel == 0)
+                FlushKeepTogether();
+        }
+
+        /// <summary>
+        /// Places the kept rows: each block starts a new page when it does not fit below but fits on an empty page.
+        /// A block that fits on no page is placed row by row; the blocks within it are still kept.
+        /// </summary>
         void FlushKeepTogether()
         {
             List<TRowObj> Rows = FKeepTogether;
+            List<TKeptBlock> Blocks = FKeptBlocks;
             FKeepTogether = null;
+            FKeptBlocks = null;
             FNoPgBreakLevel = 0;
+            for (int I = 0; I < Rows.Count; I++)
+            {
+                // An outer block comes before the inner ones that start at the same row.
+                foreach (TKeptBlock Block in Blocks)
+                    if (Block.First == I && FitsOnlyOnNewPage(BlockHeight(Rows, Block)))
+                    {
+                        EndPage();
+                        StartPage();
+                    }
+                PlaceRow(Rows[I]);
+            }
+        }
+
+        /// <summary>Whether rows of this height do not fit below the current position but fit on an empty page.</summary>
+        bool FitsOnlyOnNewPage(double Height)
+        {
+            return !FNoPageBreak && FPage.Body.Count > 0 && FY + Height > FBodyBottom && FBodyTop + Height <= FBodyBottom;
+        }
+
+        /// <summary>The height of the block's rows; a block that is still open reaches to the last row.</summary>
+        static double BlockHeight(List<TRowObj> Rows, TKeptBlock Block)
+        {
             double Height = 0;
-            foreach (TRowObj Row in Rows)
-                Height = Height + Row.Height;
-            if (!FNoPageBreak && FPage.Body.Count > 0 && FY + Height > FBodyBottom && FBodyTop + Height <= FBodyBottom)
-            {
-                EndPage();
-                StartPage();
-            }
-            foreach (TRowObj Row in Rows)
-                PlaceRow(Row);
+            int End = Math.Min(Block.End, Rows.Count);
+            for (int I = Block.First; I < End; I++)
+                Height = Height + Rows[I].Height;
+            return Height;
         }
 
         double FBodyTop;
@@ -302,6 +367,7 @@
         {
             FPages = new TObjectList(true);
             FNoPageBreak = NoPageBreak;
+            FKeptBlocks = null;
             FNoPgBreakLevel = 0;
             FKeepTogether = null;
             FRowObjects.Clear();
